When the settings file holds a conversion-method number that matches no known method, the program quietly carries on with a meaningless value, and nothing records which settings file or folder was actually used. Add diagnostic trace output that shows where the settings come from, when the folder is first created, and when the stored conversion method is invalid. Returned values must not change.

The constructor builds the INI path by combining `ConfigurationDirectory` with the assembly name plus ".ini" and hands it straight to `IniReader`. The path is never reported anywhere. `ConfigurationDirectory` creates the per-user "Configure" folder under "GPS position logger" without saying so. So when a user's settings seem to be ignored, there is no way to tell which file was read or whether it existed at all. The `CalculationMethod` getter is worse. It casts whatever integer sits under [CONVERSION] CalculationMethod to `CalcMethod` without any check, and its own comment admits that a value such as 7 gives an enum value matching neither member.

The obvious alternative for `CalculationMethod` is to clamp or default an undefined value back to `Internet`. That would change what the getter returns, though. The main form compares the value against `Settings.CalcMethod.Internet`, so today a stray 7 probably sends it down the non-Internet branch, and I don't want to change that behaviour under the banner of diagnostics. I'll keep the cast and emit a warning when `Enum.IsDefined` says the stored integer is not a member. For output I'll use `System.Diagnostics.Trace`, which needs a new using. It works in release builds wherever TRACE is defined and needs no new dependency. `Debug` would vanish from release builds, which is exactly where a bad settings file shows up.

For the path, I'll keep the combined path in a local in the constructor and trace it together with `File.Exists`. A missing file is legitimate, because every getter then returns its default, but it is the first thing to know when settings look wrong. In `ConfigurationDirectory` the trace goes only inside the branch that creates the folder. The property is static and read on every construction, so tracing every read would be noise, while the first creation is worth seeing once.

Some edge cases. The getter rereads the file on every access, so the warning repeats each time `CalculationMethod` is read while the bad value stays in the file. I accept that, because fixing the file takes effect immediately and the warnings stop with it. A missing key still yields `(int)CalcMethod.Internet`, which is 0 and defined, so it stays silent. Nothing about the stored format, keys or defaults changes. The comment above the getter now has to say that the value is checked for the warning but still returned as cast.

Here is what the new behaviour looks like. With CalculationMethod=1 the getter returns `PerlScript` before and after, and nothing is traced. With CalculationMethod=7 it returns `(CalcMethod)7` in both cases, but now a trace listener also receives "Settings: [CONVERSION] CalculationMethod = 7 matches no conversion method". A test with a listener attached should pin this down: the warning fires for 7 and for -1, not for 0 or 1, and the returned enum value is identical to the plain cast.

@@ -12,6 +12,7 @@
 using IniHandler;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace GPSLogger
 {
@@ -31,8 +32,11 @@
         public Settings()
         {
             string name = Assembly.GetExecutingAssembly().GetName().Name;
-            inifile = new IniReader(Path.Combine(
-                Settings.ConfigurationDirectory, name + ".ini"));
+            string iniPath = Path.Combine(
+                Settings.ConfigurationDirectory, name + ".ini");
+            Trace.TraceInformation("Settings: using configuration file {0} (exists: {1})",
+                iniPath, File.Exists(iniPath));
+            inifile = new IniReader(iniPath);
         }
 
         /// <summary>
@@ -50,7 +54,10 @@
 
                 string settingsDir = Path.Combine(appLocalDir, "Configure");
                 if (!Directory.Exists(settingsDir))
+                {
+                    Trace.TraceInformation("Settings: creating configuration directory {0}", settingsDir);
                     Directory.CreateDirectory(settingsDir);
+                }
 
                 return settingsDir;
             }
@@ -136,9 +143,19 @@
         [DisplayName("WGS84 to TM35FIN conversion method")]
         public CalcMethod CalculationMethod
         {
-            // The stored integer is cast without checking, so a value such as 7 yields an enum
-            // value that matches neither member.
-            get { return (CalcMethod)inifile.ReadInteger("CONVERSION", "CalculationMethod", (int)CalcMethod.Internet); }
+            // The stored integer is still cast as it is, so a value such as 7 yields an enum
+            // value that matches neither member; such a value is reported as a trace warning.
+            get
+            {
+                int stored = inifile.ReadInteger("CONVERSION", "CalculationMethod", (int)CalcMethod.Internet);
+                if (!Enum.IsDefined(typeof(CalcMethod), stored))
+                {
+                    Trace.TraceWarning(
+                        "Settings: [CONVERSION] CalculationMethod = {0} matches no conversion method",
+                        stored);
+                }
+                return (CalcMethod)stored;
+            }
             set { inifile.Write("CONVERSION", "CalculationMethod", (int)value); }
         }
 
